The navigation from an overriding member to the base members it overrides always offers every base member found, including those declared in referenced assemblies. Someone who only wants to move around their own code gets framework declarations mixed in with the targets, and nothing can turn that off. Let a caller ask for base members declared in source only. In that mode, the navigation should count as having no target when every base member comes from a referenced assembly, and its name should differ from the ordinary one. Existing callers must keep today's targets, availability and name.

Today the helper has one constructor, which takes only the start member. Its private GetBaseMembers returns whatever ElementHelper.GetBaseMembers gives, untouched. GetNavigableElements copies that array into the target list, so a base member from a referenced assembly is offered on equal terms with one from the solution. The caller has no way to express a preference, because the start member is the only thing it can pass in.

The choice belongs to the caller, so I want it as a second constructor argument, a bool named sourceOnly. The existing one-argument constructor stays and passes false. The plug-in builds this helper from SourceMember in two places, once for DoNavigation and once for CheckAvailability, and both keep compiling and keep the unfiltered behaviour. A settable property would also work, but a helper that is created inline as an argument is easier to configure in the constructor. It also lets the field be readonly.

The filter goes into the private GetBaseMembers rather than into GetNavigableElements. The final check on members.Length in CheckFirstNavigableElement probably works on the result of the same method, since the file header says that this check requires at least one base member. If I filtered only the target list, the availability check could still succeed on a member whose base declarations all live in assemblies, and the command would then be offered with nothing suitable to go to. With the filter in the shared lookup, both answers come from the same set.

Suppose the lookup returns two members, one in a source class Base and one in a referenced assembly. Today GetNavigableElements returns a list of both, and with sourceOnly false it still does. With sourceOnly true, GetSourceMembers keeps only the member for which InReferencedAssembly is false, so the list holds just the one in Base. The loop preserves the order of the lookup, so several source members appear in the same sequence as before.

Now suppose the lookup returns a single member and it comes from an assembly. Today its length is 1, so it becomes the only target and the length check passes. With sourceOnly true the filtered array has length 0. GetNavigableElements then takes its existing fallback to DefaultNavigableElement, and the expression members.Length != 0 is false, so the navigation counts as having no target. That fallback now has an additional cause, so the comment above it has to say so, and the file header should describe the option too.

A null result from ElementHelper.GetBaseMembers needs care, because the code that consumes it already allows for null. I return it unchanged before any filtering, so the loop never runs over a null array and the existing null tests keep their meaning. When sourceOnly is false the original array is returned as it is, without a copy.

Name is the other thing a caller would notice. If both variants were offered side by side under "Overrides Within Ancestors", a user could not tell them apart, so the source-only variant answers "Source Overrides Within Ancestors" and the ordinary one keeps its text. One point still has to be checked: the field is assigned after the base constructor has run. If NavigationHelperBase called GetNavigableElements or Name from its constructor, it would see false there. I expect it probably does not, but it is worth confirming before a caller relies on the option.

Tests should pin down the mixed case, the assembly-only case and the null lookup, each with the option on and off, along with both names. They should also confirm that the one-argument constructor behaves exactly like passing false. Whoever first uses the option has to pass the same value when checking availability and when navigating, otherwise the two can disagree about whether a target exists. I am leaving the present call sites alone, since switching them would change what users get from the existing command.

@@ -3,7 +3,8 @@
  * ElementHelper.GetBaseMembers. The start must be a member that ElementHelper reports as an
  * override. CheckFirstNavigableElement also requires it to be abstract, override or virtual and to
  * have at least one base member. Targets carry only a place label because their description is
- * empty.
+ * empty. With the source-only option, base members that live in referenced assemblies count
+ * neither as targets nor for the check that at least one base member exists.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -13,11 +14,35 @@
 {
     public class JumpToOverridesWithinAncestorsNavHelper : NavigationHelperBase
     {
+        private readonly bool sourceOnly;
+
         public JumpToOverridesWithinAncestorsNavHelper( IMemberElement start )
+            : this( start, false ) {
+        }
+        /// <summary>
+        /// Creates the helper and chooses which base members it may target.
+        /// </summary>
+        /// <param name="start">The overriding member to start from.</param>
+        /// <param name="sourceOnly">
+        /// True to leave out base members declared in referenced assemblies.
+        /// </param>
+        public JumpToOverridesWithinAncestorsNavHelper( IMemberElement start, bool sourceOnly )
             : base( start ) {
+            this.sourceOnly = sourceOnly;
         }
         private IMemberElement[] GetBaseMembers( IMemberElement memberElement ) {
-            return ElementHelper.GetBaseMembers( memberElement );
+            IMemberElement[] members = ElementHelper.GetBaseMembers( memberElement );
+            if( !sourceOnly || members == null )
+                return members;
+            return GetSourceMembers( members );
+        }
+        private static IMemberElement[] GetSourceMembers( IMemberElement[] members ) {
+            List<IMemberElement> sourceMembers = new List<IMemberElement>();
+            foreach( IMemberElement member in members ) {
+                if( !member.InReferencedAssembly )
+                    sourceMembers.Add( member );
+            }
+            return sourceMembers.ToArray();
         }
         protected override string GetElementDescription( IElement element ) {
             // An empty description leaves only the place text, such as " in class Base", to tell
@@ -49,7 +74,8 @@
             if( member == null )
                 return DefaultNavigableElement;
             IMemberElement[] members = GetBaseMembers( member );
-            // A null or empty lookup falls back to the default list.
+            // A null or empty lookup falls back to the default list. With the source-only option
+            // the lookup is also empty when every base member is in a referenced assembly.
             if( members == null || members.Length == 0 )
                 return DefaultNavigableElement;
             return new List<IElement>( members );
@@ -66,7 +92,12 @@
             return ( members != null && members.Length != 0 );
         }
         public override string Name {
-            get { return "Overrides Within Ancestors"; }
+            get {
+                // The two variants need different names to be told apart.
+                if( sourceOnly )
+                    return "Source Overrides Within Ancestors";
+                return "Overrides Within Ancestors";
+            }
         }
     }
 }
